The rating calculation for a finished battle spells out the winner's gain and the loser's loss twice, once for each player as winner. The two copies must be kept in step by hand, and any future tuning of the formula or the zero floor could easily reach only one side. The rule should be written once and used the same way for both players, with identical results.

When `winState` is not zero, the `RankResult` constructor computes each player's share of the combined rating as `ratioA` and `ratioB`. It then branches on who won. In the `winState == 1` branch, A gets `CeilToInt(Abs((1 - ratioA) * data.eloGain / data.BaseDivisor))` added and B gets `CeilToInt(-1 * Abs(ratioB * data.eloLoss / data.BaseDivisor))` added, and each result is clamped to zero. The `else` branch repeats the same two formulas with the roles swapped. It also repeats the temporaries `A_Result` and `B_Result` and the four `if (... < 0)` clamps. The winner rule and the loser rule each appear twice, and only one copy carries the explanatory comments. Nothing in the code stops someone from tuning the gain on one side and leaving the other side behind.

The formulas depend only on a player's old rating, that player's own share, and the rank data. So I pull them into two private static helpers on the struct, one returning the rating after a win and one returning the rating after a loss, each with the clamp at zero built in. Each branch of the constructor then becomes two assignments. I make them static because a struct constructor may not touch `this` until every field is assigned, and neither helper needs instance state. I thought about passing the win/loss direction as a boolean to a single helper. That would bring back the very branch I am trying to flatten, and the call sites would read less clearly. I keep the arithmetic expressions character for character, including the `Abs` and the `-1 *`, so float promotion and rounding stay exactly as they are whatever the numeric types of `eloGain` and `BaseDivisor` are. I keep the clamp as an explicit `if`, as the file already does.

The worked examples in the comments move to the helpers they describe. Take A at 1200, B at 800, `eloGain` 40, `eloLoss` 30 and `BaseDivisor` 2 with `winState` 1. `ratioA` is 0.6, so A gains ceil(0.4 * 40 / 2) = 8 and ends at 1208. B loses the value of ceil(-0.4 * 30 / 2) = -6 and ends at 794. Those numbers are the same before and after the refactor. With `winState` 2 the roles swap: A gets -9 (ceil of -0.6 * 30 / 2) and ends at 1191, and B gets ceil(0.6 * 40 / 2) = 12 and ends at 812.

Several edge cases stay as they are. A draw still copies the old ratings and never reaches the helpers. Any `winState` other than 0 or 1 still takes the B-wins path through the `else`. With both players at 10 and B winning, A's loss still clamps `playerA_Elo` to 0, which is what the floor case in the battle rules tests expects. The fixed expected values in those tests (-20 and 15 for the loss case) should still pass unchanged. The struct's public fields, its constructor signature and `PlayerA_Result`/`PlayerB_Result` keep their names and meaning, so `BattleEnd` and every other user see no difference.

A useful extra test checks symmetry. The same pair of ratings, with A winning in one case and B winning in the swapped case, should give mirrored results. This is the property the duplicated code could silently break.

@@ -605,37 +605,13 @@
 
             if (winState == 1)
             {
-                // The winner gains (1 - own share) * eloGain / BaseDivisor, rounded up. With A
-                // 1200, B 800, eloGain 40 and BaseDivisor 2, ratioA is 0.6, so A gains ceil(8) = 8
-                // and ends at 1208.
-                int A_Result = Mathf.CeilToInt(Mathf.Abs((1 - ratioA) * data.eloGain / data.BaseDivisor));
-                playerA_Elo = playerA_OldElo + A_Result;
-
-                if (playerA_Elo < 0)
-                    playerA_Elo = 0;
-
-                // The loser loses own share * eloLoss / BaseDivisor, and CeilToInt rounds the
-                // negative value toward zero. With eloLoss 30, B loses 6 and ends at 794; a result
-                // below zero is clamped to zero.
-                int B_Result = Mathf.CeilToInt(-1 * Mathf.Abs((ratioB) * data.eloLoss / data.BaseDivisor));
-                playerB_Elo = playerB_OldElo + B_Result;
-
-                if (playerB_Elo < 0)
-                    playerB_Elo = 0;
+                playerA_Elo = WinnerElo(playerA_OldElo, ratioA, data);
+                playerB_Elo = LoserElo(playerB_OldElo, ratioB, data);
             }
             else
             {
-                int A_Result = Mathf.CeilToInt(-1 * Mathf.Abs((ratioA) * data.eloLoss / data.BaseDivisor));
-                playerA_Elo = playerA_OldElo + A_Result;
-
-                if (playerA_Elo < 0)
-                    playerA_Elo = 0;
-
-                int B_Result = Mathf.CeilToInt(Mathf.Abs((1 - ratioB) * data.eloGain / data.BaseDivisor));
-                playerB_Elo = playerB_OldElo + B_Result;
-
-                if (playerB_Elo < 0)
-                    playerB_Elo = 0;
+                playerA_Elo = LoserElo(playerA_OldElo, ratioA, data);
+                playerB_Elo = WinnerElo(playerB_OldElo, ratioB, data);
             }
         }
     }
@@ -655,4 +631,26 @@
             return playerB_Elo - playerB_OldElo;
         }
     }
+
+    // The winner gains (1 - own share) * eloGain / BaseDivisor, rounded up. With A 1200, B 800,
+    // eloGain 40 and BaseDivisor 2, ratioA is 0.6, so A gains ceil(8) = 8 and ends at 1208.
+    static int WinnerElo(int oldElo, float ratio, RankData data)
+    {
+        int elo = oldElo + Mathf.CeilToInt(Mathf.Abs((1 - ratio) * data.eloGain / data.BaseDivisor));
+
+        if (elo < 0)
+            elo = 0;
+        return elo;
+    }
+
+    // The loser loses own share * eloLoss / BaseDivisor, and CeilToInt rounds the negative value
+    // toward zero. With eloLoss 30, B loses 6 and ends at 794; a result below zero is clamped to zero.
+    static int LoserElo(int oldElo, float ratio, RankData data)
+    {
+        int elo = oldElo + Mathf.CeilToInt(-1 * Mathf.Abs((ratio) * data.eloLoss / data.BaseDivisor));
+
+        if (elo < 0)
+            elo = 0;
+        return elo;
+    }
 }
